UpdateDate on CustSegment, and ActivityDate and ActivityUpdateDate on ResourceActivityList, accept any .NET date, including ones before 1 January 1753 that a SQL Server DateTime column cannot hold. An unset DateTime is the obvious example. The entity takes the value, announces the change, and the failure only comes when changes are saved, far from the faulty assignment. Such a date should be refused on assignment with an argument-out-of-range error that names the property, leaving the entity unchanged and raising no change events. Null and every date from 1753 onwards, DateTime.MaxValue included, must keep working.

The three date setters all follow one pattern: compare the new value with the stored field, and if they differ, raise PropertyChanging, write the field and raise PropertyChanged. Nothing in between asks whether the value can be stored at all. A .NET DateTime begins at year 1, while the SQL Server DateTime type begins at 1 January 1753, so there is a wide band of values that the property accepts and the column cannot.

The likeliest way into that band is a DateTime that nobody filled in. A non-nullable DateTime variable defaults to 0001-01-01, and it converts silently to the nullable property type. Suppose UpdateDate is null and such a variable is assigned. Today the inequality test is true, PropertyChanging fires, the field becomes 0001-01-01 and PropertyChanged fires with "UpdateDate". Everything looks healthy until SubmitChanges sends the value as a DateTime parameter, where the platform raises an overflow error about SqlDateTime that names neither the entity nor the property.

The late failure is worse than it sounds because of change tracking. By the time the save fails, the tracker has already been told that the entity is changing, and the unusable value sits in it. If the same DataContext submits again without someone correcting the date, the same update fails again, taking any unrelated work in that submit with it. Refusing the value before the first notification avoids both the bad field and the pending update.

So the check belongs inside the equality guard and ahead of SendPropertyChanging. With the same input, UpdateDate null and 0001-01-01 assigned, the new setter enters the guarded block, the check throws ArgumentOutOfRangeException, the field stays null and neither event is raised. The message starts with "UpdateDate", and the exception carries the offending value. Keeping the check inside the guard also leaves the silent no-op for equal values exactly as it is.

I considered turning an early date into null, since null already stands for an unset column. That would make the save succeed, but it would quietly discard what the caller passed, and a mistyped year such as 1052 would vanish just as an unset variable would. Clamping to 1753-01-01 is worse still, because it records a date that nobody meant. An exception at the assignment is the only outcome that points at the actual mistake.

The limit itself comes from SqlDateTime.MinValue, so the rule rests on the platform's own definition of the type and not on a date typed into three setters. The comparison is between a nullable value and a plain DateTime, and a lifted less-than with null is false, so clearing any of the three properties still works without a separate branch. The bound is strict: 1753-01-01 at midnight is accepted for ActivityDate, and 1752-12-31 is refused.

I deliberately leave the upper end alone. DateTime.MaxValue is about three milliseconds later than SqlDateTime.MaxValue, so a symmetrical test would reject it. Yet the platform's conversion to SqlDateTime treats DateTime.MaxValue as a special case and maps it to the largest storable value, which means a caller using it as an open-ended date can save it today. Rejecting it would break something that works, for the sake of neatness.

The three setters sit in two classes, and the rule is a property of the column type, not of either entity. One small internal helper shared by both keeps the bound and the wording in a single place, and being internal it adds nothing to the public surface. It needs the System.Data.SqlTypes namespace. The file's header says that setters raise the event pair whenever the values differ, and the comment in ActivityUpdateDate says a change from null to a date raises events. Neither is quite true for a refused date, so both get qualified, along with the remark on tick equality in UpdateDate.

Reading is not affected. The program exposes CustSegment through GetTable and ResourceActivityList through an IQueryable, and LINQ to SQL fills the mapped fields without going through the setters. A value that came from a DateTime column would be inside the range anyway. What still has to be checked is whether any code assigns a placeholder early date and replaces it before saving; that code gets away with it now and would throw afterwards. Since the properties are nullable and start as null, I think that is improbable.

Tests should attach handlers to both events and assign default(DateTime) to each of the three properties, expecting ArgumentOutOfRangeException, a message containing the property name, the previous value intact and no event raised. It is worth doing this once from null and once from an ordinary date. The accepting side needs 1753-01-01, DateTime.MaxValue and null after a date, each raising one pair of events. A final case can assign a valid date straight after a refused one, to show that the entity remains usable.

@@ -7,7 +7,9 @@
  * PropertyChanged after it; the change tracker depends on that pair to learn which entities
  * SubmitChanges must update. ResourceActivityType also holds a reference to a
  * ResourceActivityCategory, and its CategoryId and ResourceActivityCategory properties keep the
- * foreign key and the object reference in step.
+ * foreign key and the object reference in step. The setters of DateTime columns refuse a date that
+ * is too early for SQL Server to store; a refused date raises no events and leaves the entity as it
+ * was. Rows read from the database bypass the setters and so are not checked.
  */
 namespace WorkBook.Server.Services.Setup
 {
@@ -17,7 +19,38 @@
     using System.Collections.Generic;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Data.SqlTypes;
     using System;
+
+    /// <summary>
+    /// Range check shared by the setters of properties mapped to a DateTime column. A .NET DateTime
+    /// starts at year 1, but the SQL Server type starts at 1 January 1753, so an unset DateTime
+    /// would otherwise be accepted by the entity and fail only in SubmitChanges.
+    /// </summary>
+    internal static class DateTimeColumnRange
+    {
+        /// <summary>
+        /// Taken from SqlDateTime so that the limit is the one the platform itself applies.
+        /// </summary>
+        private static readonly DateTime earliest = SqlDateTime.MinValue.Value;
+
+        /// <summary>
+        /// Throws when the column cannot store the value because it is too early. There is no upper
+        /// check: DateTime.MaxValue lies just above SqlDateTime.MaxValue, but the conversion to
+        /// SqlDateTime accepts it and stores the largest possible date.
+        /// </summary>
+        internal static void Check(System.Nullable<System.DateTime> value, String propertyName)
+        {
+            // Comparing null with a date gives false, so null passes and still clears the column.
+            if ((value < earliest))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "value",
+                    value,
+                    propertyName + " cannot be earlier than 1753-01-01, the first date its DateTime column can store.");
+            }
+        }
+    }
 
     /// <summary>
     /// Entity for rows of dbo.CustSegment: a database-generated key, a required title and three
@@ -139,9 +172,12 @@
             set
             {
                 // DateTime equality compares ticks, so any difference, even below a second, counts
-                // as a change.
+                // as a change, provided the column can store the new date.
                 if ((this._UpdateDate != value))
                 {
+                    // The check comes before the notification and the write, so the tracker never
+                    // picks up this entity for an update that could not be saved.
+                    DateTimeColumnRange.Check(value, "UpdateDate");
                     this.SendPropertyChanging();
                     this._UpdateDate = value;
                     this.SendPropertyChanged("UpdateDate");
@@ -476,6 +512,9 @@
             {
                 if ((this._ActivityDate != value))
                 {
+                    // Refuses a date before 1753 while the entity is still untouched, as for
+                    // UpdateDate in CustSegment.
+                    DateTimeColumnRange.Check(value, "ActivityDate");
                     this.SendPropertyChanging();
                     this._ActivityDate = value;
                     this.SendPropertyChanged("ActivityDate");
@@ -650,10 +689,12 @@
             }
             set
             {
-                // The same nullable equality rules apply as for ActivityDate: a change from null
-                // to a date, or between two dates, raises events.
+                // The same nullable equality and range rules apply as for ActivityDate: a change
+                // from null to a date, or between two dates, raises events unless the new date is
+                // too early for the column, in which case the setter throws.
                 if ((this._ActivityUpdateDate != value))
                 {
+                    DateTimeColumnRange.Check(value, "ActivityUpdateDate");
                     this.SendPropertyChanging();
                     this._ActivityUpdateDate = value;
                     this.SendPropertyChanged("ActivityUpdateDate");
